When the printer connection drops part-way through a run of manifest labels, the copies that miss out are skipped without a word and the print screen closes as if all had gone well. A failed write shows an error, but the screen closes then too, so the driver has to count labels and start over. Keep the screen open when any label is left unprinted, say once if the connection was lost, and set the count to the number still owed. Pressing Print again should finish that run, with the leftover labels keeping their original copy numbers. A complete run still closes the screen.

The print loop walks through the requested copies, and for each one it asks whether the printer is connected. If it is, the label is written. If it is not, nothing happens at all: the check has no branch for a lost connection, so that copy simply never comes out. The comment above the check says as much, that the copy is skipped without a message and the loop goes on.

After the loop, Close runs whatever the individual writes reported. That is the heart of the problem. The loop knows for each copy whether the printer was connected, and the write callback tells it whether the write succeeded, but neither answer is kept. By the time the decision to leave the screen is made, the information needed to make it well is gone.

Take a run of five labels where the connection drops after the second and stays down. Under the present lines, copies 3, 4 and 5 are passed over in silence, each with its half-second pause, and the screen closes. The driver holds two labels and has had no hint that three are missing. If instead the writes of copies 3 and 4 fail while the connection is reported as up, two error dialogs are shown, but the screen still closes and the driver must work out the shortfall alone.

What I want is for the run to remember which copies did not make it. A local list, unprinted, collects a copy's number either when the connection check says no or when the write callback reports failure. A flag, connectionLost, is raised only in the first case, because a failed write already shows its own message and does not need a second one.

At the end of the loop, a new method, FinishPrintRun, takes the place of the bare Close. With nothing left over it forgets any earlier leftovers and closes, which is what a good run does today. With something left over it stores the leftovers, puts their number into the view through SetCount, and stays open. For the five-label example with the connection gone after copy 2, the count becomes 3 and one dialog appears, using the same text that Print already shows when there is no connection at the start. I reuse that text because it describes the same condition, and because a new resource string would need a change outside this class.

Setting the count alone would be almost enough, and it is the smallest thing I could do. The catch is the copy number. The loop derives it as i + 1, it goes on the end of the barcode, and it is stored as Number on the saved label. If the driver asked for five, got 1 and 2, and then printed three more from scratch, the batch would hold labels numbered 1, 2, 1, 2, 3. The barcodes would still differ through the timestamp, but the numbering would no longer say which label of the batch is which.

So the leftovers keep their numbers. PrintLabels takes the list of copy numbers to print instead of a bare count, and the loop goes over that list. For a fresh run GetCopyNumbers gives 1 up to the count, so five labels are numbered 1 to 5 as they are now. For a continued run it gives the stored numbers. When copies 3 and 4 of five failed, the next Print writes 3 and 4, and for site 42 the barcode of the first of them is 42, the fresh 14-digit time, then 3. The barcode format itself does not change.

The next question is when a press of Print counts as a continuation. I treat it as one only when the job, the profile and the count all match what is owed. If the driver types another count or picks another profile, that is a new request and it starts at 1. I compare the ids of job and profile rather than the objects, since a profile list may be loaded again between two presses and hand over a different object for the same profile. One consequence is that somebody who wants a separate batch of exactly the owed size gets the leftover numbers. The right quantity still prints, so I accept that.

I considered stopping the run at the first lost connection. It would spare the pauses, but a copy later in the run can succeed today if the connection comes back in the meantime, and stopping would take that away. Letting the loop go on and noting the gaps keeps every label that prints now. It also means leftovers need not be consecutive, which is another reason to store the numbers themselves and not just a starting point.

I also considered retrying inside the loop. That would hold the screen for an unknown time while the driver perhaps needs to switch the printer on or move closer. Handing control back with the right count is simpler and leaves the timing to the person beside the printer.

One assumption deserves a check: that the write callback has reported by the time the loop ends. It is probably called before or during the pause that follows each copy. I only count a copy as unprinted when something says so, never because no answer has arrived, so a late answer leads to what happens today, a dialog and a closed screen, and not to a label printed twice. For the same reason the stored run takes its own copy of the list, so a late failure cannot alter numbers that a second run is going through.

A second run can fail as well. It collects its own leftovers, and these replace the earlier ones, so the count keeps shrinking until nothing is owed. If Print is pressed while the printer is still disconnected, the existing check shows its error before PrintLabels is reached, and the stored leftovers stay untouched for the next try.

For callers little changes. The job editor opens this screen with a ShowControllerMessage whose last two arguments are null, so probably nothing there waits on the screen closing. The constructor and the public properties stay as they are, and the new members are all private to the controller. The visible difference is that a short run no longer returns to the editor by itself; the driver prints the rest or cancels.

Tests should pin down five cases with a fake broadcaster. A clean run of five saves labels 1 to 5 and closes. A run whose connection check fails from copy 3 on stays open, sets the count to 3 and shows the connection dialog once. A following Print with the same profile saves 3, 4 and 5 and closes. After the same interruption, a changed count or profile starts again at 1. A failed write with the connection up should show only its own dialog and still leave the screen open with a count of one.

@@ -5,6 +5,8 @@
  * manifest container types, units, the job's customer-site material profiles and container types
  * into the view. Printing fills a ZPL template taken from system configuration with profile and
  * job values, writes one copy per label and saves a ManifestLabelEntity for each successful write.
+ * When some labels of a run do not print, the screen stays open with the count set to the number
+ * left over, and the next Print finishes that run under the original copy numbers.
  * Deactivation and closing stop polling and disconnect, and deactivation keeps the selected
  * profile and count for the next activation.
  */
@@ -43,6 +45,45 @@
         bool _killBluetoothConnectionThread;
         CustomerSiteManifestMaterialProfileEntity _selectedProfile;
         List<CustomerSiteManifestMaterialProfileEntity> _profiles = new List<CustomerSiteManifestMaterialProfileEntity>();
+        /// <summary>
+        /// Set by FinishPrintRun when labels are left over, and null when the last run printed
+        /// completely or nothing has been printed yet.
+        /// </summary>
+        UnfinishedPrintRun _unfinishedRun;
+
+        /// <summary>
+        /// The labels that a run left unprinted, with the job and profile they belong to.
+        /// </summary>
+        class UnfinishedPrintRun
+        {
+            readonly JobEntity _job;
+            readonly CustomerSiteManifestMaterialProfileEntity _profile;
+
+            public UnfinishedPrintRun(JobEntity job, CustomerSiteManifestMaterialProfileEntity profile, List<int> copyNumbers)
+            {
+                _job = job;
+                _profile = profile;
+                // A copy of the list, so that a write reported late cannot change it.
+                CopyNumbers = new List<int>(copyNumbers);
+            }
+
+            /// <summary>
+            /// The 1-based numbers the missing labels had in the run they were requested in. They
+            /// need not be consecutive.
+            /// </summary>
+            public List<int> CopyNumbers { get; private set; }
+
+            /// <summary>
+            /// True when a print request asks for exactly what is left over: the same job, the
+            /// same profile and as many labels as are missing.
+            /// </summary>
+            public bool IsContinuedBy(JobEntity job, CustomerSiteManifestMaterialProfileEntity profile, int count)
+            {
+                return count == CopyNumbers.Count
+                    && job.JobId == _job.JobId
+                    && profile.ManifestMaterialProfileId == _profile.ManifestMaterialProfileId;
+            }
+        }
 
         public ManifestPrintController(IBroadcastController broadcastController, IToaster toaster) : base(broadcastController, toaster)
         {
@@ -258,7 +299,7 @@
                     }
                     else
                     {
-                        PrintLabels(count, profile);
+                        PrintLabels(GetCopyNumbers(count, profile), profile);
                     }
                 }));
             }
@@ -288,7 +329,46 @@
         const string ZPLToken_AccumStartDate = "##ACCUM_STARTDATE##";
 
 
-        void PrintLabels(int count, CustomerSiteManifestMaterialProfileEntity profile)
+        /// <summary>
+        /// Gives the copy numbers to print: those left over when the request continues an
+        /// unfinished run, otherwise 1 up to count.
+        /// </summary>
+        List<int> GetCopyNumbers(int count, CustomerSiteManifestMaterialProfileEntity profile)
+        {
+            if (_unfinishedRun != null && _unfinishedRun.IsContinuedBy(Job, profile, count))
+            {
+                return _unfinishedRun.CopyNumbers;
+            }
+            return Enumerable.Range(1, count).ToList();
+        }
+
+        /// <summary>
+        /// Closes the screen when no label of the run is left over. Otherwise the leftovers are
+        /// kept for the next Print and the view's count is set to how many there are.
+        /// </summary>
+        void FinishPrintRun(List<int> unprinted, bool connectionLost, CustomerSiteManifestMaterialProfileEntity profile)
+        {
+            if (unprinted.Count == 0)
+            {
+                _unfinishedRun = null;
+                Close();
+                return;
+            }
+
+            _unfinishedRun = new UnfinishedPrintRun(Job, profile, unprinted);
+            View.SetCount(unprinted.Count);
+            // A failed write has already shown its own message, so only copies skipped for want of
+            // a connection are reported here, once for the whole run.
+            if (connectionLost)
+            {
+                Broadcast(new ShowMessageDialogMessage(this, strings.Error, SYNOLIO.Mobile.GarvoTra.Client.Resources.strings.ManifestPrint_NoBluetooth));
+            }
+        }
+
+        /// <summary>
+        /// Prints one label for each of the given copy numbers.
+        /// </summary>
+        void PrintLabels(List<int> copyNumbers, CustomerSiteManifestMaterialProfileEntity profile)
         {
             Broadcast(new GetAllEntitiesMessage<SystemConfigurationEntity>(true, (sysconfigs) =>
             {
@@ -305,7 +385,10 @@
                 }
                 if (zplConfig != null)
                 {
-                    for (int i = 0; i < count; i++)
+                    // Copies that were skipped or whose write failed, by copy number.
+                    var unprinted = new List<int>();
+                    var connectionLost = false;
+                    foreach (int number in copyNumbers)
                     {
                         // Each copy starts from a freshly HTML-decoded template because Replace
                         // returns new strings, and a null field value removes its placeholder.
@@ -328,7 +411,6 @@
                         {
                             zpl = zpl.Replace(ZPLToken_AccumStartDate, Job.JobDate.HasValue ? Job.JobDate.Value.ToString("d") : Schedule.ScheduledDate.ToString("d"));
                         }
-                        int number = i + 1;
                         // The barcode joins the customer site id, the local time to the second in
                         // 14 digits and the 1-based copy number. For site 42 and copy 3 it is 42,
                         // then the timestamp, then 3, so copies printed in the same second differ
@@ -337,7 +419,8 @@
                         zpl = zpl.Replace(ZPLToken_Barcode, uniqueid);
 
                         // The connection is checked again for each copy; if it has dropped, that
-                        // copy is skipped without a message and the loop goes on.
+                        // copy is noted as unprinted and the loop goes on, because the connection
+                        // may be back for a later one.
                         Broadcast(new BluetoothConnectedMessage(this, (isConnected) =>
                         {
                             if (isConnected)
@@ -358,17 +441,22 @@
                                     }
                                     else
                                     {
+                                        unprinted.Add(number);
                                         Broadcast(new ShowMessageDialogMessage(this, strings.Error, SYNOLIO.Mobile.GarvoTra.Client.Resources.strings.ManifestPrint_CommsError));
                                     }
                                 }));
+                            }
+                            else
+                            {
+                                connectionLost = true;
+                                unprinted.Add(number);
                             }
                         }));
                         // pause for printer
                         Thread.Sleep(500);
                     }
-                    // Close runs once the loop has finished, whatever the individual writes
-                    // reported.
-                    Close();
+                    // The screen closes only if no copy was noted as unprinted.
+                    FinishPrintRun(unprinted, connectionLost, profile);
                 }
                 else
                 {
